When a rainflow count arrives from the service with a missing or malformed logical input channel or unit, translation fails with a CommunicationTranslatorException that names only the type. Its inner exception does not say which of the two identifiers was wrong, so a bad configuration is hard to trace. Please make the inner exception name the offending member and, for malformed text, quote what was received, keeping the framework's own exception beneath it. The outer exception, its message and the kind of inner exception should stay as they are, and every identifier accepted today must still be accepted.

On the way in from the service, the logical input channel and the unit both arrive as strings, and each is handed straight to the Guid constructor inside the object initializer. If either one is bad, the constructor throws, and the surrounding catch wraps the failure in a CommunicationTranslatorException whose message is "Cannot translate" followed by the name of RainflowCountType. That tells me which kind of object failed, but nothing about which part of it.

The cause is that the Guid constructor only knows the text it was given. It has no idea whether that text was a channel or a unit, so neither its message nor its parameter name can carry that. The only place that knows is the pair of assignments, and today they pass on nothing but the value. Two identical calls sit next to each other, and from the exception's messages they are indistinguishable.

Take a unit of "not-a-guid" with a valid channel. Under the present lines the outer message names RainflowCountType and the inner one is a FormatException with the framework's general remark about the expected Guid shape. With the new lines the outer message is the same, and the inner FormatException reads "Unit 'not-a-guid' is not a readable Guid string", with the framework's exception one level further down. Put the same text in the channel instead and the message starts with LogicalInputChannel, which is exactly the distinction that is missing now.

A null channel is the other case. Today it gives an ArgumentNullException whose parameter name belongs to the Guid constructor, which is useless to somebody looking at a rainflow count. I check for null first and throw the same exception type with a message that begins "LogicalInputChannel is missing, a Guid string is required". There is no text to quote there, so it gets its own wording rather than a pair of empty quotes that could be mistaken for an empty string. The parameter name on that exception changes as a consequence, and I consider that harmless.

I considered putting the detail into the outer message instead. That would be easier to spot in a log that prints only the top exception, but the outer text is the one other code is most likely to compare or display, and the catch block handles every failure in the method, not just these two. Throwing a CommunicationTranslatorException from the parsing step would not help either, because the same catch would simply wrap it a second time. Leaving the catch alone and improving what it wraps is the smaller and safer move.

Guid.TryParse is the other obvious candidate. It would spare me the catch clauses, but it reduces the failure to false and discards the framework's explanation, which I want to keep as the innermost exception. Staying with the constructor also means that what is accepted cannot shift: the same call receives the same text, so upper and lower case letters and every layout it reads today still yield the same Guid.

The constructor has a third documented failure besides null and bad format, namely OverflowException for some malformed input. If I caught only FormatException, those cases would slip through without the member name, so I handle both and rethrow each as its own type. Anything that looks at the type of the inner exception therefore sees what it sees now. Code that compares the inner message, or that expects the framework's exception directly beneath the outer one, would notice the difference; that is probably nobody, but it is the one visible consequence and the purpose of the change.

The received text goes into the message as a format argument, never as part of the template, so braces in a malformed value cannot upset string.Format. I keep the calls in the initializer where the constructor calls are, so the order of evaluation is untouched: the channel is still read before the unit, and if both are bad only the channel is reported. Collecting both problems into one report would need a different structure for little gain. The member names are plain string literals, in line with the older language style of the surrounding code. The comment above the initializer and the one at the top of the file both describe how failures surface, so both have to say what the inner exception now carries.

A test should feed a malformed channel and a malformed unit separately and check that the inner FormatException names the right member, quotes the text and still has an inner exception of its own. It should do the same with null for each, expecting ArgumentNullException. It should also pin the outer type and message, and confirm that a valid identifier in either letter case still gives the same Guid as before.

@@ -3,7 +3,8 @@
  * hysteresis, field count and comment are copied directly. The optional alarm formula and time
  * range go to the translator service only when present, and stay null otherwise. The logical input
  * channel and unit are Guids on the business side and travel as strings on the service side. Any
- * failure is rethrown as a CommunicationTranslatorException naming the source type.
+ * failure is rethrown as a CommunicationTranslatorException naming the source type. If a channel or
+ * unit string cannot be read, the inner exception names that member and quotes any malformed text.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,10 @@
     public class NhCharacValueCalculationRainflowCountTranslator : EntityMapperTranslator<
         NhCharacValueCalculationRainflowCount, RainflowCountType>
     {
+        // {0} is the name of the RainflowCountType member, {1} the text received for it.
+        private const string MissingIdentifierMessage = "{0} is missing, a Guid string is required";
+        private const string UnreadableIdentifierMessage = "{0} '{1}' is not a readable Guid string";
+
         protected override RainflowCountType BusinessToService(IEntityTranslatorService service,
                                                                NhCharacValueCalculationRainflowCount value)
         {
@@ -56,9 +61,10 @@
             try
             {
                 // Guid string parsing accepts either letter case, so the uppercase text produced
-                // outbound parses back to the same Guid. A null channel or unit string throws
-                // ArgumentNullException and malformed text throws FormatException; both end up
-                // wrapped in the CommunicationTranslatorException below.
+                // outbound parses back to the same Guid. ParseIdentifier throws the same exception
+                // types as the Guid constructor, but its messages say whether the channel or the
+                // unit was at fault. They all end up wrapped in the
+                // CommunicationTranslatorException below.
                 return new NhCharacValueCalculationRainflowCount
                 {
                     AlarmFormula = value.AlarmFormula != null
@@ -72,8 +78,8 @@
                                     ? service.Translate<NhTimeRange>(value.TimeRange)
                                     : null,
                     NumberOfFields = value.NumberOfFields,
-                    LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                    Unit = new Guid(value.Unit)
+                    LogicalInputChannel = ParseIdentifier("LogicalInputChannel", value.LogicalInputChannel),
+                    Unit = ParseIdentifier("Unit", value.Unit)
                 };
             }
             catch (Exception ex)
@@ -82,5 +88,33 @@
                                                                           typeof(RainflowCountType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads a Guid string of a RainflowCountType. If that fails, the exception names the member.
+        /// </summary>
+        /// <param name="memberName">Name of the member the text was taken from.</param>
+        /// <param name="text">The text received from the service.</param>
+        /// <returns>The Guid that the text stands for.</returns>
+        private static Guid ParseIdentifier(string memberName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", string.Format(MissingIdentifierMessage, memberName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(UnreadableIdentifierMessage, memberName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The Guid constructor reports some malformed text as an overflow.
+                throw new OverflowException(string.Format(UnreadableIdentifierMessage, memberName, text), ex);
+            }
+        }
     }
 }
